The helper that starts the child copy of the program promises that the child must finish within 60 s, but it doesn't keep that promise. Standard output is read to the end before the timeout is checked. A child that hangs with its output still open, such as a form that never closes, stalls the test run forever and nothing is reported.

A hung child should fail its test within the stated time and be killed. It should not keep running after the test.

The missing-library test should also run in a fresh directory of its own and clean it up afterwards.

RunChild starts "mono Tests.exe" with standard output redirected. It calls child.StandardOutput.ReadToEnd() and only then calls Assert.True(child.WaitForExit(60000)). ReadToEnd returns only once the child closes its end of the pipe, which in practice means once the child exits. So the 60 s limit is never reached in the one case it exists for. If ChildProgram hangs, perhaps because the form is shown and never closed or a modal message box waits for input, the test blocks inside ReadToEnd with no limit. The WaitForExit line is reached only after the child is already gone, and then it always succeeds. The header comment describes a guarantee the code doesn't give.

The inline comment also explains why the order was chosen: reading before waiting keeps a full pipe from deadlocking the child. That concern is real, so simply swapping the two calls would bring the deadlock back for any child that prints a lot. The output has to be drained while the wait runs. StreamReader.ReadToEndAsync does that on its own task, and the main thread can then call WaitForExit(60000) and actually observe the timeout.

When the timeout passes, a failed assertion alone isn't enough. The child would keep running, holding a window or a port, and might outlive the test run. So on timeout the helper kills it and waits for it to end, then fails with a message naming the 60 s limit. Kill throws InvalidOperationException if the child exits in the gap between the timed-out wait and the kill. That race is harmless, so I catch that exception and still fail the test, because the child did overrun.

Once the child has exited, its pipe is closed and the read task completes quickly. I still bound it with Wait(60000) rather than reading Result blindly, because a process the child started could in principle keep the pipe open. Handing back output.Result preserves the return value: the same string the old ReadToEnd gave.

Here are two concrete cases. With the argument "COM9" and a well-behaved child that prints "port: COM9 (fixed)" and the title line and then exits, the old helper returns that text. The new helper returns the same text, and APortNameOnTheCommandLineIsSelectedAndRead asserts exactly as before. With a child that shows its form and never exits, the old helper sits in ReadToEnd indefinitely. The new helper sees WaitForExit(60000) return false after 60000 ms, kills the child, and fails the test with a clear message.

I considered OutputDataReceived with BeginOutputReadLine as another way to drain the pipe. It splits output into lines and needs a StringBuilder plus an extra WaitForExit() to flush the last events. ReadToEndAsync keeps the output byte-for-byte as ReadToEnd produced it, so the Contains checks see the same text. It needs one new import, System.Threading.Tasks, for Task<string>.

The missing-library test has a smaller weakness of the same kind, about keeping the child's environment under the test's control. It always uses one fixed directory, "SlpRtCommNoLibrary" under the temp path, and never removes it. Anything left there by an earlier run stays, and the child may itself write files next to Tests.exe. Two test runs on the same machine would also copy over each other's files while a child runs from them. The test's whole point is that the directory holds every file but the .so libraries, so it should start empty.

I give each run its own directory by appending Guid.NewGuid().ToString("N") to the name. The copy, the child run and the assertions go inside a try, and a finally removes the directory with Directory.Delete(dir, true). Because RunChild now kills a hung child before failing, the directory isn't in use by a live process when the finally runs. The assertions themselves stay as they are: the "not installed" message must be present and "port:" must be absent.

A test of this should pin down that a child exceeding the limit ends its test with a failure in about 60 s instead of never. It should also pin down that both existing child tests still see their expected lines. The header comment is updated so it describes the read-while-waiting and kill-on-timeout behaviour instead of the old claim.

@@ -1,12 +1,14 @@
 /*
  * Starts SlpRtComm two ways: in this process through FormDriver to check the port list and tab
  * order, and as a child "mono Tests.exe", where ChildProgram runs SlpRtComm's Main and prints what
- * it shows. RunChild passes an optional port name as the argument, reads all standard output and
- * requires the child to finish within 60 s.
+ * it shows. RunChild passes an optional port name as the argument, reads all standard output while
+ * it waits, and fails the test if the child does not finish within 60 s, killing it first so a hung
+ * child neither blocks the run nor outlives it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,11 +29,24 @@
             };
             using (Process child = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot hold
-                // the child up.
-                string output = child.StandardOutput.ReadToEnd();
-                Assert.True(child.WaitForExit(60000));
-                return output;
+                // Output is read in the background while the child is waited for, so a full output
+                // pipe cannot hold the child up and a child that never exits cannot hold the test up.
+                Task<string> output = child.StandardOutput.ReadToEndAsync();
+                if (!child.WaitForExit(60000))
+                {
+                    try
+                    {
+                        child.Kill();
+                        child.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended between the timed wait and the kill.
+                    }
+                    Assert.True(false, "the child did not finish within 60 s");
+                }
+                Assert.True(output.Wait(60000));
+                return output.Result;
             }
         }
 
@@ -61,20 +76,29 @@
         [Fact]
         public void AMissingPrinterLibraryIsReportedAsNotInstalled()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "SlpRtCommNoLibrary");
+            // A fresh directory for each run, removed afterwards, so nothing left by an earlier
+            // run or written by a run alongside can change what the child finds there.
+            string dir = Path.Combine(Path.GetTempPath(), "SlpRtCommNoLibrary" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Every file but the .so libraries is copied, so the child runs without the printer
-            // library and must report it instead of showing the form.
-            foreach (string file in Directory.GetFiles(Out))
+            try
             {
-                if (!file.EndsWith(".so"))
+                // Every file but the .so libraries is copied, so the child runs without the printer
+                // library and must report it instead of showing the form.
+                foreach (string file in Directory.GetFiles(Out))
                 {
-                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
+                    if (!file.EndsWith(".so"))
+                    {
+                        File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
+                    }
                 }
+                string output = RunChild(dir, null);
+                Assert.Contains("message: SlpRtComm: the printer interface SlpRtApi.dll is not installed.", output);
+                Assert.DoesNotContain("port:", output);
             }
-            string output = RunChild(dir, null);
-            Assert.Contains("message: SlpRtComm: the printer interface SlpRtApi.dll is not installed.", output);
-            Assert.DoesNotContain("port:", output);
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
